PositionControl loses track of its HUD field when its state changes while the field is up. Assigning a different HudController leaves the field and its edit handlers on the old controller, and a later Hide cleans up the wrong one. Setting Visible to false and then calling Hide removes nothing. A new PrefixText is not shown until the field is next created. The field should follow the controller it is given, keeping its value, position and visibility; Hide should always remove an existing field and its handlers; and a prefix change should show at once without disturbing the number in the field.

The control holds one edit field that belongs to one HUD controller, but nothing ties the two together once the field exists. CreateHUDControl subscribes three handlers to mHudController.HUDEvents and one to the camera events reached through mHudController.Application, then sets mIsCreated. Hide undoes that work through whatever mHudController happens to be at that later moment. The HudController setter only stores its argument, so the controller that is cleaned up need not be the one that was set up.

Take Show at (100, 50) with the value 12.5 on controller A, then an assignment of controller B, then Hide. Hide sets Displayed to false and compares the field's owner with B's DescriptorFields. Assuming the two controllers have separate descriptor fields, the comparison fails and the field is never removed from A. The three HUD handlers are then subtracted from B, where they were never added, so nothing happens there, and A keeps all three. The camera handler comes off only if both controllers lead to the same camera event source.

What remains on A is worse than clutter. Its events still call into this object, after Hide has already set mEditField to null, or after a later Show has put a different field there. Each round of Show, swap and Hide can leave another set behind. I know that InputPositionCommandState assigns HudController on the control it holds, so this is a path the program really has, although whether it ever runs with a field up still has to be checked.

The second gap is the guard at the top of Hide, which returns when mIsCreated is false or when mbVisible is false. The second half treats an invisible field as one that is already gone. If a caller sets Visible to false and then calls Hide, the guard returns, mIsCreated stays true, and the field and all its handlers remain. With the guard testing mIsCreated alone, the same two calls remove everything. Repeated calls to Hide are still harmless, because the first one clears mIsCreated.

The third is the prefix. The PrefixText setter writes mPrefixText and nothing else, and the comment on that member says outright that a change while the field exists does not reach the visible text. A control created with "%" and then given "R=" goes on showing "%" until it has been hidden and shown again. After the change the field reads "R=" as soon as the property is assigned.

For the controller I consider remembering a second reference, the one the field was built on, and using it in Hide. That would repair the cleanup, but the field would still sit on the old controller after the swap, and every other use of mHudController would have to choose between the two. I prefer to keep one reference and make a simple rule hold: while mIsCreated is true, mHudController is the controller the field was created on. The setter enforces it by removing the field before it stores the new controller and building it again afterwards.

That calls for a removal step that does not also change the visibility flag. RemoveHUDControl takes the field out of its owner, clears mEditField and mIsCreated and drops the handlers, while mValue, mScreenPt and mbVisible stay untouched. Hide becomes that step followed by mbVisible = false. In the example above, assigning B removes the field from A and UpdateHUDControl builds a new one on B, with 12.5 and the stored point (120, 50). I keep the order Hide has now, field first and handlers second, in case removing a field that is being edited raises a last event.

The subscriptions deserve to sit side by side. Today the += lines are at the end of CreateHUDControl and the matching -= lines are in Hide, with only a comment to say that the camera lookup must agree. SubscribeEvents and UnsubscribeEvents next to each other make a mismatch easy to see, and both read mHudController, which the rule above makes correct.

Three cases of the setter need care. Assigning the controller already in use must do nothing, because rebuilding would throw away text that is being typed. Assigning with no field up must only store the reference, as it does now; that covers a control that has just been constructed. Assigning null with a field up removes the field, and since there is nowhere to rebuild it, mbVisible goes to false so that Visible does not claim a field that is gone. At present that assignment followed by Hide dereferences a null controller.

A field hidden through Visible is rebuilt too, with the same flag. Rebuilding only visible fields would look tidier, but then a swap would quietly decide whether a later Visible = true has any field to act on. Carrying the flag across is easier to explain. Text that is half typed and not yet accepted is lost in a swap, because only mValue is carried over; I accept that, since the new field cannot take over an editing session.

The prefix setter must not simply call UpdateHUDControl. That method starts by pushing mValue into the field, and during typing the stored number probably lags behind the text, especially if a command state changes the prefix from its EditValueChanged override. Pushing it would overwrite what the user has just entered. So I separate the part that positions, displays and redraws the field into PlaceHUDControl, which leaves the value alone. UpdateHUDControl sets the value and then calls it; the prefix setter sets PreText and then calls it. Placement has to run because the position depends on the prefix.

I leave the Visible setter as a plain store. Visibility probably acts on the field's whole owner rather than on this one field, so applying it immediately could blank other fields sooner than callers expect. Nor do I touch mbNeedMeasure, whose comment already promises that it matters only at creation. Neither is needed for the field to follow its controller or to be removable.

Two assumptions about the surrounding program still have to be checked. The old controller must be usable when the new one is assigned, because removal reads its DescriptorFields, HUDEvents and Application; if some caller tears down a document first, the swap should come earlier there. The field must also accept a new PreText while it is being edited. It already accepts one after Initialize, since CreateHUDControl sets it in that order.

Tests should pin down the pairs of calls that go wrong now. Show on A, assign B: A holds no field and no handlers, and B has one field with the same value and flag. Visible = false, then Hide: no field, no handlers, and a following Show creates exactly one set. Assigning the same controller keeps the same field object. Assigning null and then calling Hide does not throw. Changing the prefix during an edit updates PreText and leaves the typed number as it is.

@@ -4,7 +4,9 @@
  * field through UpdateHUDControl and subscribes to HUD edit events and the camera operation-end
  * event. Hide removes the field, drops the subscriptions and clears mIsCreated, so the next Show
  * builds everything again. The stored value, screen point and visibility flag are kept between
- * calls and applied again on each update, including after every camera operation.
+ * calls and applied again on each update, including after every camera operation. While the field
+ * exists, assigning a different HudController removes it from the old controller and builds it on
+ * the new one, and assigning PrefixText changes its visible text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,14 @@
         System.Drawing.Point mScreenPt;
         InputPositionCommandState mInputPositionCommandState;
         /// <summary>
-        /// True from CreateHUDControl until a Hide that finds a field, so the field and its event
-        /// handlers are created once per show/hide cycle.
+        /// True from CreateHUDControl until RemoveHUDControl, so the field and its event handlers
+        /// are never created twice. While it is true, mHudController is the controller that the
+        /// field and its handlers were created on.
         /// </summary>
         bool mIsCreated;
         Autodesk.Catalyst.Components.Framework.Objects.UnitType mUnitType;
         /// <summary>
-        /// Read only in UpdateHUDControl: when false, the field keeps whatever position its owner
+        /// Read only in PlaceHUDControl: when false, the field keeps whatever position its owner
         /// already has.
         /// </summary>
         public bool mbNeedPosition = false;
@@ -60,8 +63,8 @@
         /// </summary>
         public bool mbNeedMeasure = false;
         /// <summary>
-        /// Copied to the field's PreText only at creation, so setting PrefixText while the field
-        /// exists does not change the visible text.
+        /// Copied to the field's PreText at creation, and again by the PrefixText setter while the
+        /// field exists.
         /// </summary>
         String mPrefixText = "";
 
@@ -86,19 +89,61 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in front of the value. An existing field is relabelled and placed again at
+        /// once; the number in it is not touched, so the prefix can change during an edit.
+        /// </summary>
         public string PrefixText
         {
             set
             {
+                if (mPrefixText == value)
+                {
+                    return;
+                }
                 mPrefixText = value;
-            }
-        }
-
+                if (mIsCreated)
+                {
+                    mEditField.PreText = mPrefixText;
+                    PlaceHUDControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controller that owns the field. An existing field moves to the new controller with the
+        /// stored value, position and visibility. Null removes the field and leaves the control
+        /// hidden.
+        /// </summary>
         public HUDController HudController
         {
             set
             {
+                // Rebuilding on the same controller would only discard text being typed.
+                if (mHudController == value)
+                {
+                    return;
+                }
+
+                bool bRebuild = mIsCreated;
+                if (mIsCreated)
+                {
+                    // Must run before the assignment, while mHudController is still the controller
+                    // that holds the field and the handlers.
+                    RemoveHUDControl();
+                }
                 mHudController = value;
+                if (bRebuild)
+                {
+                    if (mHudController != null)
+                    {
+                        UpdateHUDControl();
+                    }
+                    else
+                    {
+                        mbVisible = false;
+                    }
+                }
             }
         }
 
@@ -125,17 +170,55 @@
             mEditField.Initialize(true);
             mEditField.PreText = mPrefixText;
 
+            SubscribeEvents();
+
+            mIsCreated = true;
+        }
+
+        /// <summary>
+        /// Needs a created field. Takes it off its owner and drops the handlers. The stored value,
+        /// screen point and visibility flag are kept, so UpdateHUDControl can build it again.
+        /// </summary>
+        void RemoveHUDControl()
+        {
+            mEditField.Displayed = false;
+            HUDFields fields = mEditField.Owner;
+            // The field is removed only if its owner is still the controller's current
+            // descriptor fields.
+            if (fields == mHudController.DescriptorFields)
+            {
+                fields.Remove(mEditField);
+            }
+            mEditField = null;
+            fields.Update();
+            // Clearing the flag makes the next update create a new field and subscribe again.
+            mIsCreated = false;
+
+            UnsubscribeEvents();
+        }
+
+        void SubscribeEvents()
+        {
             HUDEvents hudEvents = mHudController.HUDEvents;
             hudEvents.OnHUDEventValidateEditValue += new HUDEditEventContextHandler(hudEvents_OnValidateEditValue);
             hudEvents.OnHUDEventEditValueChanged += new HUDEditEventContextHandler(hudEvents_OnEditValueChanged);
             hudEvents.OnHUDEventCommit += new HUDEventContextHandler(hudEvents_OnHUDEventCommit);
 
-            // The camera event source is looked up by the same name here and in Hide, so the
-            // handler added here is the one Hide removes.
+            // The camera event source is looked up by the same name here and in UnsubscribeEvents,
+            // so the handler added here is the one removed there.
             CameraEvents cameraEvts = mHudController.Application.EventManager["Catalyst-Events-Camera"] as CameraEvents;
             cameraEvts.OnCameraEventOperationEnd += new CameraEventContextHandler(cameraEvents_OnCameraEventOperationEnd);
-
-            mIsCreated = true;
+        }
+
+        void UnsubscribeEvents()
+        {
+            HUDEvents hudEvents = mHudController.HUDEvents;
+            hudEvents.OnHUDEventValidateEditValue -= new HUDEditEventContextHandler(hudEvents_OnValidateEditValue);
+            hudEvents.OnHUDEventEditValueChanged -= new HUDEditEventContextHandler(hudEvents_OnEditValueChanged);
+            hudEvents.OnHUDEventCommit -= new HUDEventContextHandler(hudEvents_OnHUDEventCommit);
+
+            CameraEvents cameraEvts = mHudController.Application.EventManager["Catalyst-Events-Camera"] as CameraEvents;
+            cameraEvts.OnCameraEventOperationEnd -= new CameraEventContextHandler(cameraEvents_OnCameraEventOperationEnd);
         }
 
         /// <summary>
@@ -148,10 +231,19 @@
             {
                 CreateHUDControl();
             }
+            mEditField.SetValue(mValue);
+            PlaceHUDControl();
+        }
+
+        /// <summary>
+        /// Applies the stored position and visibility and redraws the owner, without writing the
+        /// stored value over what is in the field.
+        /// </summary>
+        void PlaceHUDControl()
+        {
             if (mEditField != null)
             {
                 HUDFields fields = mEditField.Owner;
-                mEditField.SetValue(mValue);
 
                 Point pt = mScreenPt;
                 // The offset is applied to a copy, so mScreenPt is not changed and repeated
@@ -182,7 +274,7 @@
 
         /// <summary>
         /// The point is moved 20 pixels right before it is stored, so (100, 50) is kept as (120,
-        /// 50), before any prefix offset in UpdateHUDControl.
+        /// 50), before any prefix offset in PlaceHUDControl.
         /// </summary>
         public void Show(Point screenPt, double value)
         {
@@ -195,38 +287,17 @@
         }
 
         /// <summary>
-        /// Returns at once if the field was never created or is already hidden, so repeated calls
-        /// do not unsubscribe twice.
+        /// Returns at once if no field exists, so repeated calls do not unsubscribe twice. A field
+        /// made invisible through Visible still exists and is removed here.
         /// </summary>
         public void Hide()
         {
-            if (!mIsCreated || !mbVisible)
+            if (!mIsCreated)
             {
                 return;
             }
 
-            if (mEditField != null)
-            {
-                mEditField.Displayed = false;
-                HUDFields fields = mEditField.Owner;
-                // The field is removed only if its owner is still the controller's current
-                // descriptor fields.
-                if (fields == mHudController.DescriptorFields)
-                {
-                    fields.Remove(mEditField);
-                }
-                mEditField = null;
-                fields.Update();
-                // Clearing the flag makes the next Show create a new field and subscribe again.
-                mIsCreated = false;
-            }
-            HUDEvents hudEvents = mHudController.HUDEvents;
-            hudEvents.OnHUDEventValidateEditValue -= new HUDEditEventContextHandler(hudEvents_OnValidateEditValue);
-            hudEvents.OnHUDEventEditValueChanged -= new HUDEditEventContextHandler(hudEvents_OnEditValueChanged);
-            hudEvents.OnHUDEventCommit -= new HUDEventContextHandler(hudEvents_OnHUDEventCommit);
-
-            CameraEvents cameraEvts = mHudController.Application.EventManager["Catalyst-Events-Camera"] as CameraEvents;
-            cameraEvts.OnCameraEventOperationEnd -= new CameraEventContextHandler(cameraEvents_OnCameraEventOperationEnd);
+            RemoveHUDControl();
             mbVisible = false;
         }
 
